The application table carries a display order for every entry, but nothing in it offers the applications in that order. The main list is in another sequence, so any screen that shows applications has to sort for itself, and one that forgets gets an arbitrary order. Please make the whole table available ready in display order, and let callers pass a set of application indexes and get the matching applications back in that order, ignoring duplicates and indexes without an entry. Display orders that repeat or leave a gap should stop the table from initialising. Existing views stay as they are.

The table gives each application three facts: a name, an index and a display order. Two of them already have a view of their own, AppDictByName and AppDictByNdx, both derived from AppList at the end of the static constructor. DisplayOrder is the one left out. It is stored on each entry, and nothing here does anything with it.

That matters because AppList is not a substitute. Its own comment warns that a position in it is neither an index nor a display order, and the first entry written in the constructor shows it: it carries display order 6. Code that binds AppList straight to a screen therefore starts with what should be the sixth row, and no error tells anyone.

The dashboard's KeyViewModel builds its product list with a query over AppList, so that is the kind of place where the order counts. It probably sorts there already, but that still has to be checked. Either way, the ordering rule belongs beside the table that defines the numbers, so that every consumer gets the same answer.

The obvious shortcut is to rearrange the entries of AppList, or sort it in place. I reject that because AppList is public and its sequence is something callers can observe today. A separate property, AppListInDisplayOrder, leaves it alone and costs one more small list holding the same objects. I expose it as IReadOnlyList backed by AsReadOnly, because the order is the whole point of this view and a caller should not be able to shuffle it for everybody else.

The second need is a subset. A screen often starts from a handful of eApplicationIndex values rather than the full table, and those values arrive in whatever sequence the source has. SelectInDisplayOrder takes them as a plain enumerable, puts them in a HashSet and filters the ordered list with it. Walking the ordered list instead of the input means no second sort, and duplicates vanish by themselves.

An index without an entry needs a decision. The file header says idUnknown, at -1, has no entry, and the indexer of AppDictByNdx throws for it. For a single lookup that is reasonable, but for a display list I prefer to leave such a value out, since one unknown index should not cost the user the other rows. The method's comment says so, and anybody who must detect unknown values still has the dictionary. An empty input gives an empty list.

Two examples make this concrete. Today AppList[0].DisplayOrder is 6; under the new lines AppListInDisplayOrder[0].DisplayOrder is 1, and that same first entry sits at position 5. If a caller passes idADAPT_FELT, idUnknown, idDALDEVAN2D and idADAPT_FELT again, there is at present only a lookup one by one, which keeps the caller's sequence. SelectInDisplayOrder returns two entries, the one with order 6 and then the one with order 16.

An ordered view is only as good as its numbers, and those are typed by hand. The constructor comment states that they run from 1 to 16, yet nothing enforces it, whereas a repeated name or index already makes ToDictionary throw. If two entries shared an order, OrderBy is stable and would silently fall back to their sequence in AppList. So BuildDisplayOrder checks that the entry at position i has display order i + 1, and throws InvalidOperationException otherwise. Suppose somebody changed the first entry from 6 to 17: the sorted list would then have 7 where 6 is due, and the message reports exactly that pair.

This is a stricter rule than before, and it is the one change that can affect a caller who uses none of the new members: a bad display order makes the type fail to initialise on first use, including for lookups by name or index. I accept that because it matches how the two dictionaries treat repeated keys, and because the table is fixed in the source, so a mistake shows up the first time a developer runs anything that touches it. The present numbers satisfy the rule, so nothing fails now.

The ordered list is built once, after the dictionaries, and is a snapshot in the same way they are. AppList is a mutable List, so something added to it at run time would reach neither the dictionaries nor the new view. I leave that as it is. The comments need some care too: the header speaks of two lookups and three views, which stops being true, and the remarks on AppList and DisplayOrder should point readers to the new view.

Tests should pin down that AppListInDisplayOrder has as many entries as AppList and that its orders count up from 1 without a break. They should check that its entries are the same instances that AppDictByNdx returns, and that AppList still begins with the entry of order 6. For the subset, the four-value example above covers sequence, duplicates and idUnknown at once, and an empty input deserves its own short case.

@@ -1,10 +1,12 @@
 /*
  * Builds, once, a fixed table of the sixteen applications the key library knows, and exposes it as
- * a list plus two lookups: one by display name and one by eApplicationIndex. The static
- * constructor creates every DALDEVAN_App entry with its name, index and display order. It then
- * derives both dictionaries from that same list, so all three views share the same objects.
+ * a list, two lookups (one by display name and one by eApplicationIndex) and a second list sorted
+ * for display. The static constructor creates every DALDEVAN_App entry with its name, index and
+ * display order. It then derives both dictionaries and the sorted list from that same list, so all
+ * four views share the same objects.
  * eApplicationIndex numbers the applications from 0; idUnknown, at -1, has no entry in the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,9 +45,14 @@
         /// <summary>
         /// Entries are not stored in eApplicationIndex order (idDALDEVANConnection, which is 9,
         /// comes eighth), so a list position is neither an index nor a display order; look up by
-        /// index through AppDictByNdx.
+        /// index through AppDictByNdx, and show applications through AppListInDisplayOrder.
         /// </summary>
         public static List<DALDEVAN_App> AppList { get; private set; }
+        /// <summary>
+        /// The entries of AppList sorted by DisplayOrder. The entry with display order n is at
+        /// position n - 1.
+        /// </summary>
+        public static IReadOnlyList<DALDEVAN_App> AppListInDisplayOrder { get; private set; }
         public static Dictionary<string, DALDEVAN_App> AppDictByName { get; private set; }
         /// <summary>
         /// Looking up idUnknown with the indexer throws KeyNotFoundException, since it has no
@@ -55,7 +62,8 @@
         static DALDEVAN_Applications()
         {
             // Display orders run from 1 to 16, and ADAPT-FELT takes Max_DALDEVAN_Applications (16)
-            // as the last position.
+            // as the last position. Each order is used exactly once; BuildDisplayOrder throws on a
+            // repeat or a gap.
             AppList = new List<DALDEVAN_App>() 
             { 
                 new DALDEVAN_App("DALDEVAN-2D",                 eApplicationIndex.idDALDEVAN2D               , 6),
@@ -79,6 +87,35 @@
             // must be unique, or the type fails to initialise on first use.
             AppDictByName = AppList.ToDictionary(x => x.Name, x => x);
             AppDictByNdx = AppList.ToDictionary(x => x.AppNdx, x => x);
+            AppListInDisplayOrder = BuildDisplayOrder(AppList);
+        }
+
+        /// <summary>
+        /// Picks the applications with the given indexes and returns them in display order, whatever
+        /// order the indexes come in. An index given twice is returned once, and an index without
+        /// an entry, such as idUnknown, is left out.
+        /// </summary>
+        public static List<DALDEVAN_App> SelectInDisplayOrder(IEnumerable<eApplicationIndex> indexes)
+        {
+            var wanted = new HashSet<eApplicationIndex>(indexes);
+            return AppListInDisplayOrder.Where(x => wanted.Contains(x.AppNdx)).ToList();
+        }
+
+        private static IReadOnlyList<DALDEVAN_App> BuildDisplayOrder(List<DALDEVAN_App> apps)
+        {
+            var ordered = apps.OrderBy(x => x.DisplayOrder).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Once sorted, orders that start at 1 without repeats or gaps match the positions.
+                int expected = i + 1;
+                if (ordered[i].DisplayOrder != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"Display orders must run from 1 without repeats or gaps: expected {expected}, " +
+                        $"found {ordered[i].DisplayOrder} ({ordered[i].Name}).");
+                }
+            }
+            return ordered.AsReadOnly();
         }
     }
 
@@ -86,6 +123,10 @@
     {
         public string Name { get; private set; }
         public eApplicationIndex AppNdx { get; }
+        /// <summary>
+        /// Position on screen, counted from 1. DALDEVAN_Applications.AppListInDisplayOrder is sorted
+        /// by it.
+        /// </summary>
         public int DisplayOrder { get; }
 
         public DALDEVAN_App(string name, eApplicationIndex ndx, int displayOrder)
